The scan tests trust the list of page files the host reports: a scan that overwrites one page with the next, or leaves an unreported file behind, still passes. Completed and cancelled scans should both fail unless the scan folder holds exactly the reported pages.

The completed-scan test compares the page count with result.Pages and result.Files.Count, then opens each reported path and checks for the PNG signature. All of that looks only at the list. Nothing asks whether the paths differ from one another, or whether they lie in the folder the test handed over. The cancelled-scan test is weaker still, because it ends at a count of two.

Take a six-page scan in which every page is saved under the same name. The list has six entries, the one surviving file is opened six times and starts with the right bytes each time, so the present assertions accept a scan that lost five pages. For the cancelled scan, suppose two paths are reported but a third page file stays on disk: the count is 2 and the test passes.

Comparing the folder's own listing with the reported paths closes both holes at once. In the first example the listing has one path against six, and in the second it has three against two, so each comparison fails. A plain distinctness check would catch the overwrite but miss the leftover file and a page written elsewhere. Both tests need the same comparison, so I want it in one small private assertion rather than written out twice. The existing count and signature checks stay, since a matching listing says nothing about how many pages there should be or what they contain.

Directory listings come in no promised order, so both sides have to be sorted before they are compared; this check therefore says nothing about page order. I also run both sides through Path.GetFullPath, so that a difference in separators or a relative path does not count as a mismatch. If the folder was never created, Directory.GetFiles throws and the test fails, which is right for scans that are expected to deliver pages. The host probably writes nothing but pages into that folder; if it keeps working files there, this assertion brings that to light.

@@ -56,7 +56,21 @@
         Assert.Equal(pages, result.Pages);
         Assert.Equal(pages, result.Files.Count);
         Assert.All(result.Files, file => Assert.Equal("\u0089PNG", Encoding.Latin1.GetString(File.ReadAllBytes(file), 0, 4)));
+        AssertFolderHoldsExactly(result.Files);
         Assert.Contains(events, line => line.StartsWith("{\"type\":\"applied\""));
+    }
+
+    /// <summary>
+    /// The reported paths must match the folder's own listing one for one. A page that overwrites
+    /// an earlier one repeats a path, and a leftover or misplaced file is on one side only.
+    /// </summary>
+    private void AssertFolderHoldsExactly(IEnumerable<string> reported)
+    {
+        // A directory listing has no promised order, so both sides are sorted first.
+        static IEnumerable<string> Sorted(IEnumerable<string> paths) =>
+            paths.Select(path => Path.GetFullPath(path)).OrderBy(path => path, StringComparer.Ordinal);
+
+        Assert.Equal(Sorted(Directory.GetFiles(folder)), Sorted(reported));
     }
 
     [Fact]
@@ -87,6 +101,8 @@
         Assert.True(result.Ok, result.Detail);
         Assert.Equal("cancelled", result.Outcome);
         Assert.Equal(2, result.Files.Count);
+        // No page beyond the reported sheet may stay behind on disk.
+        AssertFolderHoldsExactly(result.Files);
     }
 
     [Fact]
